When the log patterns are prepared from the whole set of firewall settings, only the first firewall of each type is consulted. That is fine for patterns that depend on the type alone, but the VPN names belong to the individual firewall. Names configured on a second or later FW_TYPE.Cisco firewall are ignored, so regCiscoIPsecVpn does not recognise them, and it is null when the first one has no names. The VPN pattern should cover the names of all such firewalls in the settings. Preparing the patterns for a single firewall must give the same matches as today.

LogRegexData can be built in two ways: from one FirewallData, or from a SortedDictionary of them. The dictionary constructor walks the entries and calls setLogRegexData only when fwType has not been met before, remembering finished types in setRegEndFw. The purpose is sound, because nearly everything setLogRegexData compiles for a type comes from the judge words, and those are the same object for every firewall in the walk. Running it again for a second firewall of the same type would only produce the same Regex objects once more.

The VPN pattern breaks that assumption. In the FW_TYPE.Cisco branch, regCiscoIPsecVpn is put together from firewallData.ucBaseData.vpnName, which is data of the individual firewall and not of its type. Since the dictionary constructor hands only the first entry of the type to setLogRegexData, the names of every later entry are never read. Nothing signals this: the object looks complete, and a tunnel name from the second firewall simply fails to match.

Which firewall wins depends on the dictionary's key order, because SortedDictionary enumerates sorted by key. Renaming a firewall in the settings could therefore change which VPN names are recognised, which nobody would expect. There is also a sharper case. If the first firewall by key has no VPN names, the builder stays empty and regCiscoIPsecVpn is left null, even though the next firewall may have several names configured.

A concrete pair shows it. Take two FW_TYPE.Cisco firewalls with keys fwA and fwB, where fwA has the single name "10.1.*" and fwB has "172.16.*". At present the pattern is "^10\.1\..*$". The input "10.1.0.7" matches, and "172.16.5.9" does not, although fwB lists a name that covers it. With names gathered from both, the pattern is "^10\.1\..*$|^172\.16\..*$", and both inputs match. An input such as "192.168.0.1" matches neither pattern, before or after.

The obvious shortcut is to drop the setRegEndFw check and call setLogRegexData for every entry. That does not help. Each call assigns regCiscoIPsecVpn afresh, so the last firewall with names would win in place of the first, and all the type-level patterns would be recompiled for no gain. The check is right for everything else in the branch, so I keep it and treat the VPN names as the exception they are.

Another route would be to let the instance remember names and have setLogRegexData extend them on each call. I reject it because setLogRegexData is public and today replaces the VPN pattern whenever the given firewall has names. Accumulating state there would quietly change the result for anyone who calls it twice on one object. Gathering into a local list inside the dictionary constructor keeps the wider behaviour exactly where the wider input is.

A separate pattern per firewall would be more precise, since a union means that a name from fwA is also accepted while looking at a log from fwB. But regCiscoIPsecVpn is a single public field, and per-firewall patterns would need every reader to say which firewall it is asking about. The present code already applies the first firewall's names to all of them, so the union does not introduce that looseness. It removes the missed names, and that is the defect worth fixing here.

So I split the branch's VPN work into two private steps. addVpnNamePatterns turns the names of one firewall into anchored patterns and puts them in a list the caller supplies. setIPsecVpnRegex joins such a list with '|' and compiles it. The FW_TYPE.Cisco branch uses both with a list of its own, so the single-firewall path still sees just that firewall. The dictionary constructor uses the first step for each firewall of the type and the second once after the loop.

The conversion of a name stays as it is: escape first, turn the escaped star into ".*", then wrap in ^ and $. Keeping the anchors on each alternative matters more now that names from different firewalls sit side by side, because a name without them could match part of a longer one. As every alternative has to span the input on its own, the order in which firewalls contribute has no influence on whether something matches.

Two firewalls may well share a tunnel name, for instance both ends of a redundant pair, so I skip a pattern that is already in the list. If fwA and fwB both have "10.1.*", the result is "^10\.1\..*$" and not the same alternative twice. This cannot change what matches; it only keeps the expression from growing with repeated settings. A linear Contains on the list is enough for the handful of names a configuration is likely to hold.

The null contract has to survive. Today an empty vpnName list leaves regCiscoIPsecVpn unset, because an empty pattern would match every input. I keep that by compiling only when the list has at least one entry. A set without FW_TYPE.Cisco firewalls, or whose firewalls of that type have no names, still ends with null. What a caller can notice is that the field may now be set where it used to be null, namely when only a later firewall has names.

In the dictionary constructor the first firewall of the type still gets its own pattern through setLogRegexData, and the combined one then replaces it. That compiles one small Regex for nothing. Avoiding it would take an extra parameter or a flag on setLogRegexData, and I do not think the saving is worth a more complicated signature. The combined list always includes the first firewall's names, so the replacement never loses any.

One new dependency deserves a look: ucBaseData is now read for every FW_TYPE.Cisco entry, where before only the first one was touched. If a later entry could carry a null there, the constructor would throw where it now passes. The settings loader probably fills it the same way for all entries, but that still has to be checked. LogAnalyzeUtil builds its LogRegexData from a single firewall, so it takes the path whose matches stay the same. Which code uses the dictionary constructor also needs checking.

Several comments need to follow the code. The file header says patterns are compiled once per FW_TYPE, the constructor's remark says later vpnName lists are not read, the field's summary speaks of one firewall, and the StringBuilder remark mentions a branch that no longer needs it. Tests should pin down the two-firewall case with both inputs above, a first firewall without names followed by one with names, a shared name, a set with no names at all giving null, and the single-firewall constructor accepting only its own names.

@@ -1,7 +1,8 @@
 /*
  * Holds regular expressions and per-record helpers for reading firewall log lines of several
  * device types. LogRegexData compiles the patterns from a LogJudgeWords instance, once per FW_TYPE
- * found in the firewall settings; fields for types that were not processed stay null. The four
+ * found in the firewall settings. The VPN name pattern is the exception: it gathers the names of
+ * every firewall that is read for them. Fields for types that were not processed stay null. The four
  * LogBaseData subclasses share one shape. Each one parses a date string into the inherited date
  * field. Each one ranks the inherited severityStr against the judge's severity patterns in a fixed
  * order. Each one formats a destination port with tcp or udp from a numeric protocol value.
@@ -56,8 +57,10 @@
         public Regex regCiscoMsgIdDenyVpn91;
         public Regex regCiscoMsgIdAttack;
         /// <summary>
-        /// Anchored alternation of the configured VPN names with '*' turned into '.*'. It stays
-        /// null when the firewall has no VPN names, so callers must check for null before using it.
+        /// Anchored alternation of the configured VPN names with '*' turned into '.*'. When the
+        /// instance is built from the whole firewall settings, it covers the VPN names of all
+        /// firewalls of the type, not only those of the first one. It stays null when no VPN name
+        /// is configured, so callers must check for null before using it.
         /// </summary>
         public Regex regCiscoIPsecVpn;
         public Regex regCiscoProtoTcp;
@@ -66,16 +69,19 @@
 
         /// <summary>
         /// Walks the firewall settings and builds the patterns once per distinct fwType. Fields
-        /// from different types can be set side by side on the same instance.
+        /// from different types can be set side by side on the same instance. The VPN name pattern
+        /// depends on the single firewall, so it is built from the names of all of them.
         /// </summary>
         public LogRegexData(LogJudgeWords logJudgeWord, SortedDictionary<string, FirewallData> fwDataDict)
         {
 
             //同じタイプが複数回正規表現を作らないように対応
             Dictionary<FW_TYPE, bool> setRegEndFw = new Dictionary<FW_TYPE, bool>();
+            // Collects the VPN name patterns of every firewall that can have them.
+            List<string> vpnPatterns = new List<string>();
             // SortedDictionary enumerates in key order, so for each fwType only the first entry by
-            // key is passed to setLogRegexData. The vpnName lists of later entries of the same
-            // type are not read when the Cisco VPN pattern is built.
+            // key is passed to setLogRegexData. Later entries of the same type contribute only
+            // their VPN names.
             foreach (KeyValuePair<string, FirewallData> kvp in fwDataDict)
             {
                 FirewallData tmpFirewallData = kvp.Value;
@@ -86,7 +92,17 @@
                     // same type from rebuilding, and overwriting, that type's patterns.
                     setRegEndFw.Add(tmpFirewallData.fwType, true);
                 }
-            }
+
+                // VPN names belong to the firewall and not to its type, so they are read from
+                // every entry, including those whose type is already done.
+                if (tmpFirewallData.fwType == FW_TYPE.Cisco)
+                {
+                    this.addVpnNamePatterns(tmpFirewallData, vpnPatterns);
+                }
+            }
+
+            // Replaces the pattern that setLogRegexData made from the first firewall's names only.
+            this.setIPsecVpnRegex(vpnPatterns);
         }
 
         /// <summary>
@@ -104,8 +120,8 @@
         /// <param name="firewallData"></param>
         public void setLogRegexData(LogJudgeWords logJudgeWord, FirewallData firewallData)
         {
-            // The builder is reused by the SRX branch and the Cisco branch, and each branch gives
-            // it a new instance before using it.
+            // Used only by the branch that joins its keyword patterns into one alternation. That
+            // branch gives it a new instance before using it.
             StringBuilder sb = null;
 
             //共通
@@ -185,37 +201,11 @@
                     this.regCiscoMsgIdAttack = new Regex(logJudgeWord.CISCO.CISCO_MSGID_ATTACK_REG);
 
                     //CISCOのみ VPN トンネルグループから「＊」を除いて IPV4 表現形式にして、正規表現作成
-                    sb = new StringBuilder();
-                    // Joins each VPN name as a separate anchored alternative. A '|' goes only
-                    // between entries, so a single name produces no separator.
-                    for (int i = 0; i < firewallData.ucBaseData.vpnName.Count; i++)
-                    {
-                        if (i != 0)
-                        {
-                            sb.Append('|');
-                        }
-
-                        string vpnName = firewallData.ucBaseData.vpnName[i];
-                        // Escaping first makes dots and other metacharacters literal. Escape turns
-                        // '*' into "\*", which the next line replaces with ".*". For example,
-                        // "10.1.*" becomes "^10\.1\..*$", which matches any string that starts
-                        // with "10.1.".
-                        vpnName = Regex.Escape(vpnName);
-                        vpnName = vpnName.Replace(@"\*", @".*");
-                        // Each alternative carries its own ^ and $, so in "^a$|^b$" every name
-                        // must match the whole input rather than a part of it.
-                        vpnName = "^" + vpnName + "$";
-                        sb.Append(vpnName);
-                    }
-
-                    string regCisco = sb.ToString();
-                    // With an empty vpnName list the builder is empty. The field is then left
-                    // unset instead of being given an empty pattern, which would match every
-                    // input.
-                    if (regCisco.Length != 0)
-                    {
-                        this.regCiscoIPsecVpn = new Regex(regCisco);
-                    }
+                    // Only the names of the given firewall are used here. The constructor that
+                    // takes all firewall settings widens the pattern afterwards.
+                    List<string> vpnPatterns = new List<string>();
+                    this.addVpnNamePatterns(firewallData, vpnPatterns);
+                    this.setIPsecVpnRegex(vpnPatterns);
 
                     // The TCP and UDP protocol patterns ignore case, unlike most model patterns
                     // here.
@@ -224,6 +214,45 @@
 
                     this.regCiscoAttackDeleteReg = new Regex(logJudgeWord.CISCO.CISCO_ATTACK_DELETE_REG);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one anchored pattern per VPN name of the firewall to vpnPatterns. A pattern that is
+        /// already in the list is skipped, so firewalls that share a VPN name contribute it once.
+        /// </summary>
+        /// <param name="firewallData">firewall whose VPN names are read</param>
+        /// <param name="vpnPatterns">list that receives the patterns</param>
+        private void addVpnNamePatterns(FirewallData firewallData, List<string> vpnPatterns)
+        {
+            for (int i = 0; i < firewallData.ucBaseData.vpnName.Count; i++)
+            {
+                // Escaping first makes dots and other metacharacters literal. Escape turns '*' into
+                // "\*", which the next line replaces with ".*". For example, "10.1.*" becomes
+                // "^10\.1\..*$", which matches any string that starts with "10.1.".
+                string vpnPattern = Regex.Escape(firewallData.ucBaseData.vpnName[i]);
+                vpnPattern = vpnPattern.Replace(@"\*", @".*");
+                // Each alternative carries its own ^ and $, so in "^a$|^b$" every name must match
+                // the whole input rather than a part of it.
+                vpnPattern = "^" + vpnPattern + "$";
+
+                if (!vpnPatterns.Contains(vpnPattern))
+                {
+                    vpnPatterns.Add(vpnPattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected patterns into regCiscoIPsecVpn. With an empty list the field is left
+        /// as it is instead of being given an empty pattern, which would match every input.
+        /// </summary>
+        /// <param name="vpnPatterns">patterns made by addVpnNamePatterns</param>
+        private void setIPsecVpnRegex(List<string> vpnPatterns)
+        {
+            if (vpnPatterns.Count != 0)
+            {
+                this.regCiscoIPsecVpn = new Regex(string.Join("|", vpnPatterns.ToArray()));
             }
         }
     }
